On the shaft sizing page, the results table stays on screen unchanged when someone edits an input after calculating. Nothing shows that the rows belong to the old values, and the project can be printed in that state without a word.

Please make outdated results recognisable at a glance, say which inputs differ from the calculated ones, and return to normal once they match again or a new calculation succeeds. Printing with outdated results should ask for confirmation first. After a failed calculation, no rows from an earlier run should remain in the table.

The results grid is bound to m_listFormRes, and the calculation handler replaces that list only after processCalc succeeds. Between two calculations the grid is a frozen picture of whatever the controls held when the button was last pressed. Nothing in the handler remembers those values, so the page has no means of telling whether the rows still fit the inputs next to them.

This matters because the page exists to size something. A user calculates with a wall thickness of 0,1, reads the table, types 0,15 to try a variant and is distracted. The table still looks like a valid answer. Under the present lines it keeps its full appearance, and the print handler goes straight to building a VsxPageDrawing from the main project.

The missing piece is a record of the inputs as they were when the displayed rows were calculated. There is already a baseline copy of the element, but its comment says it is taken on load and after each save, so it answers whether the document has changed since then. Reusing it would call results outdated right after a calculation with unsaved edits, or call them current after a save that follows an edit. I need a separate baseline tied to the calculation.

I could make that baseline another copy of the element and compare it with IsEqual. That means reading the dialog into the element on every keystroke, including half-typed numbers, and I would have to check whether the comparison also covers calculated values. Recording what the controls show is cheaper and leaves the element alone. It also lets me name the differing fields, which a yes-or-no comparison cannot do.

So readInputs returns a list of label and value pairs for the six inputs that are validated before calculation, plus the shaft type. getChangedInputs compares the current list with the recorded one position by position and returns the labels that differ. Both lists come from the same method, so their order always agrees. With no recorded list it returns nothing, which covers a fresh page that has not calculated yet.

The simpler alternative is a flag set by any change event and cleared by a calculation. It would stay set when the user puts the old value back, and it could be raised by programmatic writes to controls. Comparing values avoids both: an event is only an occasion to look, so selecting a row in the grid, which also raises a selection event, does no harm.

For the occasions, I register page-level handlers for the bubbling text, selection, checked and unchecked events. One small handler then serves all inputs, including the text part of an editable combo box. It works through the dispatcher because a ComboBox raises SelectionChanged before it updates its Text; reading at once would compare the previous choice. The delay also lets the two type buttons settle after one clears the other.

For the combo boxes I record the selected index together with the text. The text alone is enough for typed values, but items with richer content could share the same text, and the index tells them apart. The text boxes are compared as strings, so 0,2 and 0,20 count as different. That is a cautious false alarm, and recalculating clears it; parsing numbers here would duplicate rules that belong to the validation.

The shaft type deserves a remark. I include it because the type is probably part of the element that is calculated, though that still has to be checked. If it turns out not to influence the table, the cost is a dimmed grid after switching type, not a wrong number presented as right.

With the example above, calculating at 0,1 records that text and leaves the grid at opacity 1.0. Typing 0,15 makes getChangedInputs return Wandstärke, so the grid drops to 0.4 and its tooltip says the results are outdated and names that field. Typing 0,1 again gives an empty list, and opacity and the original tooltip come back. I keep that tooltip from construction so that one set in the markup is not lost.

The baseline is recorded at the very end of a successful run, after updateDialogResults, so anything that call may write into the controls is already included. If checkDialogData rejects an entry, the handler returns before any of this and the old rows stay dimmed, which is still the truth about them.

The failing branch needs attention as well. Today it calls resetDlgResults and returns without giving the grid a new list, so rows from an earlier run probably stay visible although the results behind them have been reset. If a run at 0,1 succeeds and one at 0,15 makes processCalc return false, I want the grid to show the reset list, as the constructor arranges at the start. I therefore rebind it, set the headers again and forget the recorded inputs, since no results are left that could be outdated.

Printing compares the controls directly rather than trusting the last visual update, so a pending dispatcher call cannot let a fresh edit slip through. If something differs, a warning lists the fields and offers yes or no, with no as the default. Yes prints exactly as before, and no leaves the page untouched. Blocking outright would be too strict, because the output covers the whole project. The page is reached by navigating to its Uri, and its class name and public members stay as they are, so the selection page and the input dialog class are unaffected.

A test should pin down five things: no marking before the first calculation; marking after an edit, with the right field named; normal display after the old value returns; the reset list after a failed calculation; and the print question appearing only when inputs differ. A combo box case is worth having on its own, because it is the one that breaks if the deferred check is ever made immediate.

@@ -3,7 +3,8 @@
  * element EltSchacht and holding the result list. On load the page registers save and change-check
  * callbacks with the main project and snapshots the element for comparison; on unload it removes
  * them and checks for edits. Calculation runs only after every input control validates, then
- * rebinds the results grid. Other buttons switch between three graphs, swap the shaft-type
+ * rebinds the results grid. Results whose inputs have changed since then are dimmed, and printing
+ * them has to be confirmed. Other buttons switch between three graphs, swap the shaft-type
  * picture, print the project, or navigate back.
  */
 using System;
@@ -23,10 +24,23 @@
       /// </summary>
       VsxSchachtInputDlg m_InputDlg;
       /// <summary>
-      /// Bound as the grid's DataContext and replaced by a fresh copy after each successful
-      /// calculation.
+      /// Bound as the grid's DataContext and replaced by a fresh copy after each calculation,
+      /// which is the reset list if the calculation failed.
       /// </summary>
       private List<VsxElementGridRes> m_listFormRes;
+      /// <summary>
+      /// Opacity of the results grid while its rows do not belong to the current inputs.
+      /// </summary>
+      private const double CM_OUTDATED_OPACITY = 0.4;
+      /// <summary>
+      /// Label and value of each input at the last successful calculation; null as long as there
+      /// are no calculated results on the page.
+      /// </summary>
+      private List<KeyValuePair<string, string>> m_listCalcInputs;
+      /// <summary>
+      /// Original tooltip of the results grid, shown again when the results are up to date.
+      /// </summary>
+      private object m_gridToolTip;
       /// <summary>
       /// Baseline copy of the element, taken on load and after each save; checkForDataChanged
       /// compares the current element with it.
@@ -41,6 +55,15 @@
       public VsxSchachtBemessungPg()
       {
          this.InitializeComponent();
+
+         m_gridToolTip = dgrdSchachtBem.ToolTip;
+
+         // The events bubble up to the page, so one handler serves all inputs. Events of other
+         // controls do no harm because only the input values are compared.
+         AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnInputChanged));
+         AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(OnInputChanged));
+         AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(OnInputChanged));
+         AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(OnInputChanged));
 
          m_InputDlg = new VsxSchachtInputDlg();
          // Results are reset before the list is copied, so the grid is bound to the reset state
@@ -145,6 +168,78 @@
          return true;
       }
 
+      private void OnInputChanged(object sender, RoutedEventArgs e)
+      {
+         // A ComboBox updates its Text only after SelectionChanged, so the check is deferred
+         // until the controls have settled.
+         Dispatcher.BeginInvoke(new Action(updateResultState));
+      }
+
+      /// <summary>
+      /// Returns label and value of every input of the calculation, always in the same order.
+      /// </summary>
+      private List<KeyValuePair<string, string>> readInputs()
+      {
+         string schachtTyp = "";
+         if (btnTypA.IsChecked == true) schachtTyp = "A";
+         else if (btnTypB.IsChecked == true) schachtTyp = "B";
+
+         List<KeyValuePair<string, string>> listInputs = new List<KeyValuePair<string, string>>();
+         listInputs.Add(new KeyValuePair<string, string>("Angeschlossene Fläche", tbAngFlaeche.Text));
+         listInputs.Add(new KeyValuePair<string, string>("Zuschlagsfaktor", tbZuschlagFaktor.Text));
+         listInputs.Add(new KeyValuePair<string, string>("Ringdurchmesser", tbSchachtRingdurchmesser.Text));
+         listInputs.Add(new KeyValuePair<string, string>("Wandstärke", tbWandstaerke.Text));
+         listInputs.Add(new KeyValuePair<string, string>("kf-Wert", getCbxValue(cbxKFWerte)));
+         listInputs.Add(new KeyValuePair<string, string>("Regenhäufigkeit", getCbxValue(cbxRegenFeq)));
+         listInputs.Add(new KeyValuePair<string, string>("Schachttyp", schachtTyp));
+         return listInputs;
+      }
+
+      private static string getCbxValue(ComboBox cbx)
+      {
+         // The index tells items with equal text apart, the text covers typed values.
+         return cbx.SelectedIndex.ToString() + "|" + cbx.Text;
+      }
+
+      /// <summary>
+      /// Returns the labels of all inputs that differ from the last successful calculation. The
+      /// list is empty if there are no calculated results.
+      /// </summary>
+      private List<string> getChangedInputs()
+      {
+         List<string> listChanged = new List<string>();
+         if (m_listCalcInputs == null) return listChanged;
+
+         List<KeyValuePair<string, string>> listInputs = readInputs();
+         for (int i = 0; i < listInputs.Count; i++)
+         {
+            if (listInputs[i].Value != m_listCalcInputs[i].Value)
+            {
+               listChanged.Add(listInputs[i].Key);
+            }
+         }
+         return listChanged;
+      }
+
+      /// <summary>
+      /// Dims the results grid while its rows do not belong to the current inputs.
+      /// </summary>
+      private void updateResultState()
+      {
+         List<string> listChanged = getChangedInputs();
+         if (listChanged.Count == 0)
+         {
+            dgrdSchachtBem.Opacity = 1.0;
+            dgrdSchachtBem.ToolTip = m_gridToolTip;
+         }
+         else
+         {
+            dgrdSchachtBem.Opacity = CM_OUTDATED_OPACITY;
+            dgrdSchachtBem.ToolTip = "Ergebnisse veraltet, bitte neu berechnen.\nGeändert: "
+               + string.Join(", ", listChanged.ToArray());
+         }
+      }
+
       private void OnClick_BtnBerechnen(object sender, RoutedEventArgs e)
       {
          // Dialog-Daten lesen
@@ -158,6 +253,12 @@
          if (!m_InputDlg.EltSchacht.BaseEltCalc.processCalc(m_InputDlg.SubProject, 0))
          {
             m_InputDlg.resetDlgResults(this);
+            // The grid must not keep the rows of an earlier calculation.
+            m_listFormRes = m_InputDlg.copyListSchachtRes();
+            dgrdSchachtBem.DataContext = m_listFormRes;
+            setDataGridColumnHeader();
+            m_listCalcInputs = null;
+            updateResultState();
             return;
          }
          m_listFormRes = m_InputDlg.copyListSchachtRes();
@@ -167,10 +268,25 @@
          m_InputDlg.updateDialogResults(this);
          // Headers are set again after the DataContext is replaced.
          setDataGridColumnHeader();
+
+         // From here on the displayed results belong to these inputs.
+         m_listCalcInputs = readInputs();
+         updateResultState();
       }
 
       private void ClickErgebnisBerechnenAusgeben(object sender, RoutedEventArgs e)
       {
+          // Outdated results are printed only if the user confirms it.
+          List<string> listChanged = getChangedInputs();
+          if (listChanged.Count > 0)
+          {
+              string text = "Seit der letzten Berechnung wurden Eingaben geändert:\n"
+                 + string.Join(", ", listChanged.ToArray())
+                 + "\n\nDie angezeigten Ergebnisse sind veraltet. Trotzdem ausgeben?";
+              if (MessageBox.Show(text, "Schachtbemessung", MessageBoxButton.YesNo,
+                 MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes) return;
+          }
+
           // Output is built from the whole main project, not only from this page's element.
           VsxPageDrawing pageDriving = new VsxPageDrawing(((App)(App.Current)).MainProject);
           pageDriving.drawPages();
